The four methods that read and save product and fund restrictions each carry their own copy of the same logging and error-handling scaffold, and only the service call, its type and the logged name really differ. That makes the one meaningful line hard to spot, and any correction to the failure handling has to be repeated by hand in matching places. Please have the read flow and the save flow each stated once, so every public method shows just which service call it makes. Signatures, returned values, failure behaviour and logged method names must stay as they are.

The fund read and the product read are the same method written twice. Each starts from an empty list, declares a `LogTrigger` as null, stores its own name in `funname`, and then calls the product contract inside a try block. The two saves pair up in the same way, starting from a null `ResultInfo<bool>`. What differs within a pair is the element type, the arguments, the contract method and the name string. Everything else is scaffold that a reader has to compare by eye to be sure it really matches.

The cost is more than length. The scaffold holds real decisions: the logger is created inside the try, the info log is written only if that creation succeeded, a read falls back to an empty list, and a save turns an exception into a failure result. With each decision written out twice, someone can adjust the product side and leave the fund side behind, and nothing in the compiler would object.

The varying part of each pair is exactly one expression, the contract call. C# already has a plain way to hand an expression to shared code, a delegate with no parameters. So I want one private routine for reads, `ReadRestrictions<T>`, taking the name to log and a `Func<ResultInfo<List<T>>>`, and one for saves, `SubmitRestrictions`, taking the name and a `Func<ResultInfo<bool>>`. Each public method then reduces to a return statement that names its contract call. `Func` lives in `System`, and the code already relies on that namespace for `Exception`, so no new import should be needed.

I consider a single routine for all four, with a flag or a second delegate for the failure value. I decide against it because reads and saves disagree on what an unsuccessful answer means. A read unwraps `Result` after three checks and hides failure behind an empty list. A save passes the service's answer through untouched and reports an exception in the returned result. Folding both into one routine would need a parameter just to say which policy applies, and that would be harder to follow than two short flows.

I also consider leaving the structure alone and only tidying the locals, for instance by dropping `funname` in favour of a literal at each use. That leaves the try, catch and finally blocks duplicated, which is the actual awkwardness. Deriving the name from the calling member is another possibility, but it depends on newer language or framework support than I can be sure of here. Passing the same string literals keeps the logged names explicit and identical.

The timing of the call matters. If the public methods evaluated the contract call first and passed in its result, an exception from the service would escape before the shared try block begins, and callers would suddenly see it. Passing a lambda avoids that: `query()` and `submit()` run inside the try, after the logger is created, at the same point where the direct call stands today. Even the access to `BaseBiz._iProductV2Contract` happens inside the lambda, so a missing contract is still caught as it is now.

Take a fund read with company "C1", distributor "001" and option 0. If the service answers with `Succeed` true and a list of two entries, the present code assigns that list to `restrictions`, returns it and logs it. Under the shared flow the lambda makes the same call with the same three arguments, the same checks pass, and the same list instance comes back and is logged under "GetFundRestrictions". If `Succeed` is false, the check fails in both forms and the caller gets the empty list, even when `Result` holds something.

Now let that same call throw. Today the catch block writes an error log, calls `ErrorMapping.GetErroResultInfo` for the list type, ignores what it returns and hands back the empty list. I keep the mapping call in the shared read even though its value goes unused, because it may have effects of its own. Dropping it would be a separate decision and has no place in a clean-up that promises unchanged behaviour. Its type argument simply becomes `List<T>`, which resolves to the same type as before for each caller.

For a save, take company "C1", distributor "001" and a list with one fund. If the service returns a successful result, that object is returned as it stands. If the service returns null, the caller receives null, because neither form checks for it. If the call throws, the caller receives the failure result built by `GetErroResultInfo<bool>`, and that is also what the finally block logs. All three outcomes hold with `result = submit()` in place of the direct call.

A logger that fails to construct is the remaining edge. `log` stays null, the exception goes to the catch block, and the finally block skips the info log. Because the shared flows still declare `log` as null and create it inside the try, that path is intact, and the service is not called in that case, just as today.

I write the type argument explicitly, as in `ReadRestrictions<TradeFundRestriction>`, rather than leaving it to inference. It tells the reader what is being fetched, and it does not depend on the contract's declared return type matching exactly. Keeping the shared parameters typed as `List<T>` and `ResultInfo<bool>` also means that `WriteInfoLog` receives arguments of the same kinds as now, so overload choice is very unlikely to shift.

One small difference is internal. An exception's stack trace will pass through a lambda and a shared routine, so if the error log records traces, they will probably show those extra frames. The method name given to `LogTrigger` is still that of the public method, which is what someone searching the log most likely uses. I should still check that `LogTrigger` takes its name from the argument and does not inspect the call stack.

Callers need no adjustment. The restriction management screen reads products and funds with options 1 and 0 and submits product selections, and client tests exercise all four methods, including a product submission that must not succeed. The public signatures are untouched, so all of these compile as they do now. The comments need some care, though: the class summary says that each method does the logging, which should now point at the helpers, and the remark contrasting reads with saves belongs in the shared save flow.

Tests should pin the behaviour that the shared flows now carry for both sides. For reads, that means an empty list rather than null when the service reports failure or throws, for products and funds alike. For saves, it means that a service answer comes back unchanged and a thrown exception becomes a failure result. A check that the fund calls pass company before distributor is also worthwhile: both are strings, so a swap inside a lambda would compile silently.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Thin pass-through to the product service contract held on BaseBiz for reading and saving
-    /// product and fund restrictions. Each method writes an entry log, writes an error log on an
-    /// exception, and ends with an info log of the value it hands back.
+    /// product and fund restrictions. Each public method only names its service call; the private
+    /// helpers ReadRestrictions and SubmitRestrictions run that call, write an entry log, write an
+    /// error log on an exception, and end with an info log of the value handed back.
     /// </summary>
     public class Data_Restriction
     {
@@ -36,17 +37,30 @@
         /// </summary>
         public static List<TradeProductRestriction> GetProductRestrictions(string companyId, int option)
         {
+            return ReadRestrictions<TradeProductRestriction>("GetProductRestrictions",
+                () => BaseBiz._iProductV2Contract.GetProductRestrictions(companyId, option));
+        }
+
+        /// <summary>
+        /// 读取限制列表的公共流程
+        /// </summary>
+        /// <typeparam name="T">限制对象类型</typeparam>
+        /// <param name="funname">写入日志的方法名</param>
+        /// <param name="query">查询限制的服务调用</param>
+        /// <returns>限制列表，失败时为空列表</returns>
+        private static List<T> ReadRestrictions<T>(string funname, Func<ResultInfo<List<T>>> query)
+        {
             // Starts as an empty list, so callers get an empty list, never null, when the service
             // fails, reports an unsuccessful result, returns no list, or throws.
-            List<TradeProductRestriction> restrictions = new List<TradeProductRestriction>();
+            List<T> restrictions = new List<T>();
             LogTrigger log = null;
-            string funname = "GetProductRestrictions";
             try
             {
                 // The logger is created inside the try, so a failure in its constructor is caught
                 // too; the finally block writes the info log only if construction succeeded.
                 log = new LogTrigger(funname);
-                ResultInfo<List<TradeProductRestriction>> resInfo = BaseBiz._iProductV2Contract.GetProductRestrictions(companyId, option);
+                // The service is called here, inside the try, so its exceptions are caught below.
+                ResultInfo<List<T>> resInfo = query();
                 // All three checks must pass before the service list is used; otherwise the
                 // initial empty list is returned.
                 if (resInfo != null && resInfo.Succeed && resInfo.Result != null)
@@ -60,7 +74,7 @@
             catch (Exception ex)
             {
                 LogTrigger.WriteErrorLog(funname, ex);
-                ErrorMapping.GetErroResultInfo<List<TradeProductRestriction>>(ex);
+                ErrorMapping.GetErroResultInfo<List<T>>(ex);
                 return restrictions;
             }
             finally
@@ -80,15 +94,27 @@
         /// <returns>保存的返回结果</returns>
         public static ResultInfo<bool> SubmitProductRestrictions(string companyId, List<TradeProductRestriction> productRestrictions)
         {
+            return SubmitRestrictions("SubmitProductRestrictions",
+                () => BaseBiz._iProductV2Contract.SubmitProductRestrictions(companyId, productRestrictions));
+        }
+
+        /// <summary>
+        /// 保存限制的公共流程
+        /// </summary>
+        /// <param name="funname">写入日志的方法名</param>
+        /// <param name="submit">保存限制的服务调用</param>
+        /// <returns>保存的返回结果</returns>
+        private static ResultInfo<bool> SubmitRestrictions(string funname, Func<ResultInfo<bool>> submit)
+        {
             // Stays null until the service answers; whatever the service returns, including null,
-            // is handed back unchanged.
+            // is handed back unchanged. Unlike ReadRestrictions, which falls back to an empty list,
+            // a failure is reported through the returned result.
             ResultInfo<bool> result = null;
             LogTrigger log = null;
-            string funname = "SubmitProductRestrictions";
             try
             {
                 log = new LogTrigger(funname);
-                result = BaseBiz._iProductV2Contract.SubmitProductRestrictions(companyId, productRestrictions);
+                result = submit();
                 return result;
             }
             catch (Exception ex)
@@ -116,32 +142,8 @@
         {
             // Same empty-list default as GetProductRestrictions, here for fund restrictions scoped
             // by distributorCode2 as well as companyId and option.
-            List<TradeFundRestriction> restrictions = new List<TradeFundRestriction>();
-            LogTrigger log = null;
-            string funname = "GetFundRestrictions";
-            try
-            {
-                log = new LogTrigger(funname);
-                ResultInfo<List<TradeFundRestriction>> resInfo = BaseBiz._iProductV2Contract.GetFundRestrictions(companyId, distributorCode2, option);
-                if (resInfo != null && resInfo.Succeed && resInfo.Result != null)
-                {
-                    restrictions = resInfo.Result;
-                }
-                return restrictions;
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(funname, ex);
-                ErrorMapping.GetErroResultInfo<List<TradeFundRestriction>>(ex);
-                return restrictions;
-            }
-            finally
-            {
-                if (log != null)
-                {
-                    log.WriteInfoLog(restrictions);
-                }
-            }
+            return ReadRestrictions<TradeFundRestriction>("GetFundRestrictions",
+                () => BaseBiz._iProductV2Contract.GetFundRestrictions(companyId, distributorCode2, option));
         }
 
         /// <summary>
@@ -153,32 +155,10 @@
         /// <returns>保存的返回结果</returns>
         public static ResultInfo<bool> SubmitFundRestrictions(string companyId, string distributorCode2, List<TradeFundRestriction> fundRestrictions)
         {
-            ResultInfo<bool> result = null;
-            LogTrigger log = null;
-            string funname = "SubmitFundRestrictions";
-            try
-            {
-                log = new LogTrigger(funname);
-                // companyId and distributorCode2 are passed through unchanged and in the same
-                // order as this method's parameters.
-                result = BaseBiz._iProductV2Contract.SubmitFundRestrictions(companyId,distributorCode2, fundRestrictions);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(funname, ex);
-                // Unlike the Get methods, which fall back to an empty list, the Submit methods
-                // report failure through the returned result.
-                result = ErrorMapping.GetErroResultInfo<bool>(ex);
-                return result;
-            }
-            finally
-            {
-                if (log != null)
-                {
-                    log.WriteInfoLog(result);
-                }
-            }
+            // companyId and distributorCode2 are passed through unchanged and in the same
+            // order as this method's parameters.
+            return SubmitRestrictions("SubmitFundRestrictions",
+                () => BaseBiz._iProductV2Contract.SubmitFundRestrictions(companyId, distributorCode2, fundRestrictions));
         }
     }
 }
